Issue subtypes can be looked up one at a time by ID, or all together. A caller that holds several IDs, say from a page of issues, has to make one call per ID or load the whole set and pick through it. Please let callers ask for a set of IDs in one query. Results come back in ascending ID order, repeated IDs count once, and an empty set gives an empty result. A missing set is rejected. If any requested ID has no subtype, the lookup fails and its message names the IDs that were not found. Existing lookups keep working as they do.

The header describes this class as serving read-only lookups in exactly two shapes, one subtype by ID or the whole set. Nothing sits between them. A caller with a handful of IDs must either repeat the single lookup, paying for one query each time, or call GetAllIssueSubTypesAsync and filter the answer itself. The first grows with the number of IDs, and the second reads rows nobody asked for. Neither tells the caller in one go which of the IDs do not exist, so each caller has to write that check again.

I want a third lookup that follows the same pattern as the others: build one QueryDataModelParameters object and hand it to the inherited QueryDataModelWithTracingAsync. The obvious shortcut is a loop over the single lookup, but that keeps one query per ID and would probably stop at the first missing one. Filtering the output of the full lookup is no better, because it still loads the whole table. One query with a Where on the requested IDs and an OrderBy on IssueSubTypeID does the work in the data store, assuming the builder translates Contains over a list, which is worth checking against the real provider.

The input needs tidying before it reaches the query. I copy it into a list with Distinct and OrderBy, for two reasons. The caller's sequence may be lazy or may change while the call is awaited, and the query, the failure test and the message must all speak about the same IDs. Removing repeats also keeps the comparison simple, since a subtype comes back once however often its ID is listed. A List<int> is also a plain, well understood thing to use Contains on inside a query expression.

The main design question is what to do when some IDs are found and others are not. Returning the partial result silently would push the check back to every caller, and a caller that forgets it would carry on with a hole in its data. I make the call fail as a whole through the failure test that QueryDataModelParameters already takes, using the DTO_CANNOT_BE_NULL resource and the OperationFailed category. How that failure reaches the caller is decided by the inherited method, so it should behave like a failure of the other lookups.

A failure that only says something was missing is of little use when twenty IDs went in. The message value should therefore be the missing IDs and not the whole request. The value is supplied as a lambda, so it can read a local that the failure test fills in. I start that local, missingIDs, with every requested ID and let the failure test narrow it. If the base class evaluated the lambda before the test, which I think unlikely, the message would still name the request and would only be less precise. The same starting point suits a null result, where every ID counts as missing.

Take a request for 7, 3 and 7, where both subtypes exist. Today that is up to three separate calls, or one full load followed by filtering. With the new lookup the list becomes 3, 7, one query runs, the missing list is empty, and the two subtypes return with 3 before 7. Now take 12, 3 and 9, where only 3 exists. The list becomes 3, 9, 12, the query yields one row, the missing list is 9 and 12, and the failure carries the value "9, 12".

An empty set is not an error in my view. Nothing was asked for, so nothing is missing, and a page without issues should not force its caller to write a special branch. I return an empty sequence before building any parameters, which also avoids sending a query whose condition can never match. This differs on purpose from a lookup of everything, where an empty answer suggests that something is wrong with the data. A null argument is different again: it is a caller's mistake, and I raise ArgumentNullException with the parameter's name. Because the method is async, that exception surfaces when the task is awaited.

For validation I pass null in the validator position. The full lookup also passes no validator, there because it has no input to check. Here there is input, so the choice needs a reason. Validating each ID through a DTO would mean combining several validation outcomes into one, and I do not want to invent a rule for that in this class. An ID that could never be valid, such as zero or a negative number, should match no row, so it lands in the missing list and is named in the message. The caller learns about it either way.

For the return type I choose a plain sequence of ReadIssueSubTypeDTO over a QueryResultsContainer. The container carries filter text and sort text, and the filter text here is a static string built once per class. It cannot describe a set of IDs that changes with each call, and handing out the text for the full lookup would be misleading. I could try to generate filter text per call, but I do not know that the generator accepts a Contains over a captured list, and a wrong guess would fail only at run time.

Two small private helpers keep the parameter object readable. One works out the missing IDs from the request and the result; Except keeps the order of the request, so the message lists them ascending. The other joins IDs into text with the invariant culture, so a negative ID reads the same on every thread. The separator between them is a static next to the sort text. Neither helper touches instance state, so both can be static.

A few comments have to follow. The header sentence that limits lookups to one or all becomes false, and so does the constructor summary that speaks of either query method. The trace source summary says it is shared by both query methods, and it will serve three. The trace source itself stays one per class, and the new lookup gets its own label so its traces can be told apart. Callers that reach this class through an interface will probably need the method declared there as well, which is a separate follow-up to check.

Tests should pin down the points where a later change could slip. Repeated and unordered IDs give each subtype once in ascending order. An empty set gives an empty result without touching the builder. A null set raises ArgumentNullException on await. A request with some unknown IDs fails, and the message holds those IDs and none of the found ones. A null result from the builder fails and names every requested ID. It is also worth asserting that a successful call runs exactly one query whatever the number of IDs, since that is the reason for having the lookup.

@@ -1,6 +1,7 @@
 /*
- * Serves read-only lookups of issue subtypes to the business layer, either one by ID or the whole
- * set. Each public method puts several pieces into one QueryDataModelParameters object and passes
+ * Serves read-only lookups of issue subtypes to the business layer: one by ID, several by a set of
+ * IDs, or all of them. An empty set of IDs is answered without a query. Otherwise each public
+ * method puts several pieces into one QueryDataModelParameters object and passes
  * it to the inherited QueryDataModelWithTracingAsync. Those pieces are a validation step, resource
  * messages with their value lambdas, a query against the subtype data model builder, a failure
  * test on the result and a trace label. The builder is taken from the container once in the
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// The as cast yields null when the container's DataModelBuilder is some other type, so the
-        /// container must supply an IssueSubTypeDataModelBuilder for either query method to work.
+        /// container must supply an IssueSubTypeDataModelBuilder for the query methods to work.
         /// </summary>
         public IssueSubTypeOperations( IBusinessOperationsDependencyContainer<IssueSubType, ReadIssueSubTypeDTO> container )
             : base( container )
@@ -61,6 +62,43 @@
                 DTOValidationResult.Categories.OperationFailed,
                 () => issueSubTypeID.ToString( CultureInfo.InvariantCulture ),
                 "IssueSubType for IssueSubType ID" );
+            return await QueryDataModelWithTracingAsync( p );
+        }
+
+        /// <summary>
+        /// Fetches the subtypes for a set of IDs with one query, in ascending ID order. Repeated
+        /// IDs count once, and an empty set gives an empty result. The call fails as a whole when
+        /// any requested ID has no subtype, and the failure message lists the IDs not found.
+        /// </summary>
+        public async Task<IEnumerable<ReadIssueSubTypeDTO>> FetchIssueSubTypesForIssueSubTypeIDsAsync( IEnumerable<int> issueSubTypeIDs )
+        {
+            if( issueSubTypeIDs == null ) throw new ArgumentNullException( "issueSubTypeIDs" );
+
+            // The IDs are copied once, so the query, the failure test and the messages all work
+            // on the same values even if the caller's sequence is lazy or changes later.
+            var requestedIDs = issueSubTypeIDs.Distinct().OrderBy( id => id ).ToList();
+            if( requestedIDs.Count == 0 ) return Enumerable.Empty<ReadIssueSubTypeDTO>();
+
+            // Every ID counts as missing until the failure test has compared the request with the
+            // result. The failure message reads this variable afterwards.
+            var missingIDs = requestedIDs;
+            var p = new QueryDataModelParameters<IEnumerable<ReadIssueSubTypeDTO>>(
+                _traceSource,
+                null, //an ID that is not valid matches no row and is reported as missing
+                ApplicationResourceManager.ResourceString.COLLECTION_SHOULD_NOT_BE_EMPTY,
+                DTOValidationResult.Categories.OperationFailed,
+                () => FormatIssueSubTypeIDs( requestedIDs ),
+                () => _issueSubTypeDataModelBuilder.QueryAllAsync(
+                    query => query.Where( x => requestedIDs.Contains( x.IssueSubTypeID ) ).OrderBy( x => x.IssueSubTypeID ) ),
+                (queryResult) =>
+                {
+                    missingIDs = FindMissingIssueSubTypeIDs( requestedIDs, queryResult );
+                    return missingIDs.Count > 0;
+                },
+                ApplicationResourceManager.ResourceString.DTO_CANNOT_BE_NULL,
+                DTOValidationResult.Categories.OperationFailed,
+                () => FormatIssueSubTypeIDs( missingIDs ),
+                "IssueSubTypes for IssueSubType IDs" );
             return await QueryDataModelWithTracingAsync( p );
         }
 
@@ -94,12 +132,33 @@
             if( !_isDisposed ) _isDisposed = true;
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Returns the requested IDs that have no subtype in the result, in the order requested. A
+        /// null result leaves all of them missing.
+        /// </summary>
+        private static List<int> FindMissingIssueSubTypeIDs( List<int> requestedIDs, IEnumerable<ReadIssueSubTypeDTO> issueSubTypes )
+        {
+            if( issueSubTypes == null ) return requestedIDs;
+            return requestedIDs.Except( issueSubTypes.Select( d => d.IssueSubTypeID ) ).ToList();
+        }
+
+        /// <summary>
+        /// Joins the IDs for use in a message, formatting each with the invariant culture.
+        /// </summary>
+        private static string FormatIssueSubTypeIDs( IEnumerable<int> issueSubTypeIDs )
+        {
+            return string.Join(
+                _issueSubTypeIDSeparator,
+                issueSubTypeIDs.Select( id => id.ToString( CultureInfo.InvariantCulture ) ) );
+        }
+
         private readonly IssueSubTypeDataModelBuilder _issueSubTypeDataModelBuilder;
 
         #region Private Static Readonly Properties
         /// <summary>
         /// One trace source per class, named by its full type name and shared by all instances and
-        /// both query methods.
+        /// all query methods.
         /// </summary>
         private static readonly TraceSource _traceSource = new TraceSource( typeof(IssueSubTypeOperations).FullName );
         private static readonly string _filterCommandGetAllIssueSubTypesAsync =
@@ -112,6 +171,10 @@
             Utilities.GenerateSortCommand(
                 StaticReflection.GetMemberName<ReadIssueSubTypeDTO>( x => x.IssueSubTypeID ),
                 Globals.SortDirection.Ascending );
+        /// <summary>
+        /// Stands between the IDs when a message lists several of them.
+        /// </summary>
+        private static readonly string _issueSubTypeIDSeparator = ", ";
         #endregion
     }
 }
